CheckCode only answers yes or no about a type's mask code. When it says no, nobody learns which mask field or flag property is at fault, and because it stops at the first fault there may be more behind it. For a type with dozens of members that means checking every bit number by hand.

We want a way to ask for every mask problem of a type at once, each naming the field or flag concerned, in the wording that the generated code's ToDo notes already use. CheckCode must keep giving the same answers, and BuildCode's text must stay as it is.

CheckCode looks for three different faults: a mask field that does not exist under either naming convention, a flag property that does not exist, and a flag property that does not read true when its bit is set. Each of them ends in the same bare return false. At that moment the method knows the mask field's name and slot, or for a flag the member name, the slot and the bit, and it throws all of that away.

The second half of the problem is that the first fault hides the rest. If one flag property is missing, the members after it are never tried. Mask code goes wrong in groups: inserting a member in the middle moves the bit of every member behind it, so one forgotten step usually leaves several wrong flags. Fixing them one refusal at a time is slow.

Take a type that is not sealed, with members Id, Name and Price in that order, where NameMask is missing and PriceMask still tests bit 2 of Mask0. Price is the third member, so its bit should be 4. Today CheckCode reaches Name, finds no property and returns false, and nothing is said about Price. With the new method the caller gets two entries, "Добавить флаг:NameMask" and "Неверный бит для флага:PriceMask", because Mask0 is set to 4 and a test against 2 reads false. CheckCode still returns false for that type.

The generator already has words for exactly these three faults, since BuildCode and CheckFlags write them as ToDo comments. I want the new method to use the same words, so somebody who reads a problem and then looks at generated text recognises it. I move the three phrases into private constants and leave the "//ToDo: " prefix where the comments are written. The prefix plus the constant gives the same characters as before, so the generated text does not change.

Reusing BuildCode itself to get the problems is tempting, because its output contains these notes. It would mean fishing comment lines out of a large block of source text, though, and CheckFlags returns early when the mask field is null, so a missing flag goes unmentioned in that case. The checking loop in CheckCode is the better base, because it already works out each answer directly.

I make the new method, FindProblems, an iterator and let CheckCode ask it for one element. That matters for compatibility more than for speed. A method that filled a list would examine every member before CheckCode could answer, and a type that is refused today at its first fault could then run into an exception further along, for instance when a member called SomethingMask is a field and the cast to PropertyInfo fails. With lazy evaluation CheckCode stops at the same place as today, so it gives the same answer or throws the same exception for any given type.

ParameterManager calls CheckCode with an entity's type and acts when the answer is false, so the signature and the meaning of the result have to stay. A null type still counts as correct: FindProblems yields nothing for it, MoveNext returns false, and CheckCode returns true. I use the enumerator directly inside a using statement, which needs only System.Collections.Generic as a new import.

Going on after a fault needs some care that stopping did not. When a mask field is missing, its slot in the masks array stays null, and the present code would fail at SetValue if it simply carried on. So the bit is tried only when the slot is filled. The flag property is still checked for presence in that case, because a missing property is a fact that does not depend on the field. The counters index and bit have to advance for every member, whatever was found, or all later members would be tested against the wrong bit.

The name in a missing field message needs attention too. The present code overwrites maskName with the other convention before its second lookup, so reporting maskName afterwards would tell the owner of a sealed type to add Mask0 instead of _mask0. I keep the second name in a variable of its own, and the message uses the first. The fallback itself works as before: a sealed type with a Mask0 field is still accepted.

A sealed type with 40 members shows both points. The array has 40/32 + 1, that is two slots. Suppose _mask0 is present, there is neither a _mask1 nor a Mask1, and all flag properties exist, with the first 32 correct. Today the answer is false and no more. The new method yields the single entry "Добавить маску:_mask1". The members at positions 32 to 39 are checked for presence only, so they add no misleading complaint about a wrong bit. Once the field is there, a second call tries their bits.

Being lazy has a consequence for direct users of FindProblems: creating the instance and every lookup happen during enumeration, not at the call, and enumerating twice does the work twice. I say in the summary that the type is examined only while the result is enumerated. The cast to PropertyInfo also stays as it is, so a field with a flag's name still raises an exception there, just as it does in CheckCode today. Softening it would change an existing result, which is not wanted here.

Tests should pin down that a null type and a correct type both yield nothing and pass CheckCode, that the Id, Name and Price case yields exactly its two entries in that order, and that a missing second mask field is reported once under the type's own convention without an exception. One more should use a type whose first fault is followed by a field named like a flag, and confirm that CheckCode returns false and does not throw. Comparing BuildCode's text for a type with missing fields and flags would guard the ToDo wording.

@@ -3,11 +3,13 @@
  * a type already has working mask fields and flag properties. Members returned by
  * GetMembersForMask are numbered in order, and member n maps to mask field n/32 and bit 2 to the
  * power n%32. Sealed types use private fields named _mask plus an index, and other types use
- * protected fields named Mask plus an index. BuildCode and CheckCode both create an instance, set
- * one mask field to a single bit, read the matching flag property to confirm it reports true, and
- * then reset the field to 0.
+ * protected fields named Mask plus an index. BuildCode and FindProblems both create an instance,
+ * set one mask field to a single bit, read the matching flag property to confirm it reports true,
+ * and then reset the field to 0. FindProblems names everything that is wrong with a type, and
+ * CheckCode tells only whether there is any such problem.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using System.Text;
 using NetProtocol.Converting;
@@ -16,6 +18,12 @@
 {
     public sealed class MaskManager : BaseOperators
     {
+        // Shared by the ToDo notes in the generated code and by FindProblems, so that both describe
+        // a problem in the same words. The name of the field or flag follows directly.
+        private const string MissingMask = "Добавить маску:";
+        private const string MissingFlag = "Добавить флаг:";
+        private const string WrongBit = "Неверный бит для флага:";
+
         /// <summary>
         /// Returns null for a null type; the type needs a public parameterless constructor for
         /// Activator.CreateInstance.
@@ -48,7 +56,7 @@
                                           | BindingFlags.NonPublic
                                           | BindingFlags.IgnoreCase);
                 if(mask.Length == 0)
-                    maskCode.AppendLine("//ToDo: Добавить маску:" + maskName);
+                    maskCode.AppendLine("//ToDo: " + MissingMask + maskName);
                 else
                     masks[i] = (FieldInfo)mask[0];
             }
@@ -210,14 +218,14 @@
                                           | BindingFlags.IgnoreCase);
             if(property.Length == 0)
             {
-                code.AppendLine("//ToDo: Добавить флаг:" + name + "Mask");
+                code.AppendLine("//ToDo: " + MissingFlag + name + "Mask");
                 return;
             }
             // Setting the field to exactly this bit means a true reading can only come from this
             // bit; the field is reset to 0 afterwards so the next member starts clean.
             maskFields[index/32].SetValue(entity, bit);
             if(!(bool) ((PropertyInfo) property[0]).GetValue(entity, null))
-                code.AppendLine("//ToDo: Неверный бит для флага:" + name + "Mask");
+                code.AppendLine("//ToDo: " + WrongBit + name + "Mask");
             maskFields[index / 32].SetValue(entity, 0);
         }
 
@@ -236,11 +244,24 @@
 
         /// <summary>
         /// Returns true for a null type; otherwise it returns false at the first missing mask
-        /// field, missing flag property, or flag that does not read true for its bit.
+        /// field, missing flag property, or flag that does not read true for its bit. Nothing
+        /// after that first problem is examined.
         /// </summary>
         public static bool CheckCode(Type type)
         {
-            if(type == null) return true;
+            using(var problems = FindProblems(type).GetEnumerator())
+                return !problems.MoveNext();
+        }
+
+        /// <summary>
+        /// Yields a description of every missing mask field, then of every missing flag property
+        /// and every flag that does not read true for its bit, in member order. A null type and a
+        /// type without problems yield nothing. The type is examined only while the result is
+        /// enumerated. A flag whose mask field is missing is checked for presence only.
+        /// </summary>
+        public static IEnumerable<string> FindProblems(Type type)
+        {
+            if(type == null) yield break;
             var entity = Activator.CreateInstance(type);
             var fileds = GetMembersForMask(type);
             var masks = new FieldInfo[fileds.Length / 32 + 1];
@@ -259,18 +280,21 @@
                 // protected Mask fields, or the reverse, still passes.
                 if(mask.Length == 0)
                 {
-                    maskName = (!type.IsSealed ? "_mask" : "Mask") + i;
+                    var otherName = (!type.IsSealed ? "_mask" : "Mask") + i;
                     mask = GetMember(type,
-                                     maskName,
+                                     otherName,
                                      BindingFlags.Instance
                                      | BindingFlags.Static
                                      | BindingFlags.Public
                                      | BindingFlags.NonPublic
                                      | BindingFlags.IgnoreCase);
-                    if(mask.Length == 0)
-                        return false;
                 }
-                masks[i] = (FieldInfo) mask[0];
+                // The problem names the field by the type's own convention, not by the fallback;
+                // the slot of a missing field stays null.
+                if(mask.Length == 0)
+                    yield return MissingMask + maskName;
+                else
+                    masks[i] = (FieldInfo) mask[0];
             }
 
             var index = 0;
@@ -287,16 +311,20 @@
                                           | BindingFlags.NonPublic
                                           | BindingFlags.IgnoreCase);
                 if(maskProp.Length == 0)
-                    return false;
-                masks[index/32].SetValue(entity, bit);
-                if(!(bool) ((PropertyInfo) maskProp[0]).GetValue(entity, null))
-                    return false;
-                masks[index / 32].SetValue(entity, 0);
+                    yield return MissingFlag + name;
+                // The bit can only be tried when the mask field behind it exists.
+                else if(masks[index/32] != null)
+                {
+                    masks[index/32].SetValue(entity, bit);
+                    if(!(bool) ((PropertyInfo) maskProp[0]).GetValue(entity, null))
+                        yield return WrongBit + name;
+                    masks[index / 32].SetValue(entity, 0);
+                }
+                // Every member takes up its bit, whether or not a problem was found for it.
                 index++;
                 if(index%32 == 0) bit = 1;
                 else bit *= 2;
             }
-            return true;
         }
     }
 }
